Completing a quest item that has already been completed writes another user_quest row every time, so the table grows with duplicates. Progress then counts each duplicate as one more step, so a quest can show more steps done than it has items, or look done while items remain. A repeat completion should update the item's existing record: keep one row per item, count how often it was completed and keep the time of the latest completion. Progress should count each item once, and a quest should be able to report whether every item is done.

Today `UserQuest.setProgress` always builds a fresh `UserQuest`, sets `QuestId`, `QuestItemId` and `Timestamp`, and calls `Save()`. Its own comment says so: every call adds a new row, and completing an item again stores a duplicate. The beacon screen calls `setProgress` whenever it sees the expected beacon, and it does so from two places. In practice the same item is probably completed many times in one visit, and each time leaves a row.

`Quest.Progress` makes this worse. For every record in `CompletedQuest` it scans `Items` and adds one on the first match. Its documentation admits the effect: item 5 stored twice in a three-item quest gives 2. Put another way, three completions of one item in a three-item quest give a progress of 3, the same as a fully finished quest. Any screen that compares progress with `Items.Count` is misled.

The `count` column on `UserQuest` is already part of the user_quest table, but nothing writes it, so every row holds 0. It is the natural place to record repeats. I want one row per quest item, with `count` holding how many times that item was completed and `Timestamp` holding the latest completion. No new column is needed, so the schema stays as it is. The only stored difference is that `count` is now filled and `Timestamp` moves forward on a repeat.

For the write path I add a static `UserQuest.Find(questId, questItemId)`. It opens a connection the same way `Load` does and queries `Table<UserQuest>()` with both ids. It orders by `Id` and takes `FirstOrDefault()`, so when old data already holds duplicates, the oldest row is the one that gets updated. `setProgress` then branches. With no row, it inserts as before through `Save()`, now with `count = 1`. With a row, it raises the counter, refreshes `Timestamp`, and writes the row back with `connection.Update`. I call `Update` directly on purpose. `Table.Save()` is shared with other tables, and I would rather not rely on how it treats a record that already has an id. An explicit update by primary key says what I mean. The event is still raised after the write, so the comment about handlers reading user_quest stays true. I reword that comment to match the new behaviour.

Rows written by the old code hold `count` 0, yet each one stands for one completion. To keep the arithmetic right I add an ignored, read-only `Completions` property that returns `count` when it is positive and 1 otherwise. The update sets `count = Completions + 1`. A legacy row with `count` 0 that is completed again becomes 2, which is correct. A new row starts at 1 and goes to 2 on the first repeat. Marking `Completions` with `[Ignore]` keeps SQLite from treating it as a column, and a getter-only property would probably be skipped anyway.

I considered deleting duplicate rows during the update, or de-duplicating inside `UserQuest.Load`. Neither is needed for correctness once `Progress` counts distinct items, and deleting saved data is a step I would rather not take silently. Old duplicates stay in place. They no longer inflate anything, and new completions stop adding more.

On the read side I rewrite `Progress` around a private helper, `CompletedItemIds()`. It builds a `HashSet<int>` of the quest's item ids, then collects every `QuestItemId` from `CompletedQuest` that is in that set. `Progress` returns the size of the result. Counting distinct ids fixes both legacy duplicates and any case where the item-complete handler appends the same record to the in-memory `CompletedQuest` more than once. The handler is described as filling that list, and it probably just reloads or appends, so counting distinct ids is the safe reading either way. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

The old contract that `Items` must be non-null once a record exists still holds. The helper only touches `Items` inside the same `CompletedQuest != null && CompletedQuest.Count > 0` guard the old loop used. A quest with no records still gives 0 without looking at `Items`. Records whose `QuestItemId` is not an item of this quest are ignored, as before. I rewrite the doc comment on `Progress` to state the new rule and replace the example with its new value. I also add a sentence to the `CompletedQuest` comment, because that list may still hold one item several times.

With progress now meaning distinct items done, a quest can answer whether it is finished. I add an `IsFinished` property that is true when `Items` is non-null and non-empty and `Progress >= Items.Count`. It is marked `[Ignore]` so it never becomes a column. A quest with no items is never finished, which avoids calling an empty quest complete. If `Items` ever held two entries with the same id, the distinct count could never reach `Items.Count` and the quest would read as unfinished. That is acceptable for malformed data. I deliberately do not touch `Status`. Quests are recreated from the server through the dictionary loader, so writing a local status there could be overwritten or could disagree with what the server sends.

Callers keep working unchanged. `QuestPerform` still calls `UserQuest.setProgress(itemId, questId)` with the same signature. `QuestItem.IsCompleted` still finds any record for the item, whether there is one row or several. The dictionary loader still fills `CompletedQuest` from `UserQuest.Load`, whose query does not change. The `SessionEvents.OnQuestItemComplete` event still fires once per call with the same arguments.

Here is one example. Take a three-item quest with items 4, 5 and 6, where the user has triggered item 5's beacon twice. Under the present lines user_quest holds two rows for item 5, each with `count` 0, and `Progress` returns 2. Under the new lines, on a fresh database, the first call inserts one row with `count` 1. The second call finds that row, sets `count` to 2 and moves `Timestamp` to now, so there is still one row. `Progress` returns 1 and `IsFinished` is false.

A second example starts from legacy data: two old rows for item 5, both `count` 0, plus one for item 4. `Progress` used to return 3, the full length of the quest. It now returns 2. A further completion of item 5 updates the older of the two rows to `count` 2, and `Progress` stays 2 until item 6 is done. After that `IsFinished` becomes true.

Tests should cover several cases. Calling `setProgress` twice for the same item leaves exactly one row, with `count` 2 and the later timestamp. Calls for different items of one quest each create their own row. A legacy row with `count` 0 becomes 2 on a repeat. `Progress` counts duplicated records once and ignores records for foreign item ids. `IsFinished` is false for an empty item list and true exactly when every item id has a record. The event should still fire after the row is written, so a handler that reloads from user_quest sees the updated count.

@@ -42,7 +42,8 @@
 
          /// <summary>
          /// Filled from user_quest by the dictionary loader and the item-complete handler, never
-         /// from this table.
+         /// from this table. Data saved before repeat completions were merged may still hold
+         /// several records for one item; Progress counts each item once.
          /// </summary>
          [Ignore]
         public List<UserQuest> CompletedQuest { get; set; }
@@ -89,33 +90,56 @@
         }
 
         /// <summary>
-        /// Counts completion records that match an item of this quest. Two records for the same
-        /// item count twice. For example, item 5 stored twice in a three-item quest gives 2. Items
-        /// must be non-null once any record exists.
+        /// Counts the distinct items of this quest that have a completion record. Several records
+        /// for the same item count once, so item 5 stored twice in a three-item quest gives 1, and
+        /// records naming an item outside Items are not counted. Items must be non-null once any
+        /// record exists.
         /// </summary>
         public int Progress
         {
             get
             {
-                var progress = 0;
-
-                if (CompletedQuest != null && CompletedQuest.Count > 0)
+                return CompletedItemIds().Count;
+            }
+        }
+
+        /// <summary>
+        /// True when every item of this quest has a completion record. A quest without items is
+        /// never finished.
+        /// </summary>
+        [Ignore]
+        public bool IsFinished
+        {
+            get
+            {
+                return Items != null && Items.Count > 0 && Progress >= Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the items of this quest that appear in CompletedQuest.
+        /// </summary>
+        private HashSet<int> CompletedItemIds()
+        {
+            var completed = new HashSet<int>();
+
+            if (CompletedQuest != null && CompletedQuest.Count > 0)
+            {
+                var itemIds = new HashSet<int>();
+
+                foreach (var item in Items)
                 {
-                    foreach (var cquest in CompletedQuest)
-                    {
-                        foreach (var item in Items)
-                        {
-                            if (cquest.QuestItemId == item.Id)
-                            {
-                                ++progress;
-                                break;
-                            }
-                        }
-                    }
+                    itemIds.Add(item.Id);
                 }
 
-                return progress;
-            }
+                foreach (var cquest in CompletedQuest)
+                {
+                    if (itemIds.Contains(cquest.QuestItemId))
+                        completed.Add(cquest.QuestItemId);
+                }
+            }
+
+            return completed;
         }
     }
 
@@ -204,9 +228,28 @@
         /// </summary>
         public int QuestId { get; set; }
 
+        /// <summary>
+        /// Time of the latest completion of the item, in UTC.
+        /// </summary>
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// How many times the item was completed. Rows written before repeat completions were
+        /// merged hold 0 and stand for one completion.
+        /// </summary>
         public int count { get; set; }
+
+        /// <summary>
+        /// Number of completions this row stands for, treating a legacy 0 as one.
+        /// </summary>
+        [Ignore]
+        public int Completions
+        {
+            get
+            {
+                return count > 0 ? count : 1;
+            }
+        }
 
         /// <summary>
         /// Загружает список из бд по квестовому id
@@ -228,18 +271,50 @@
         }
 
         /// <summary>
+        /// Finds the completion record of one quest item, or null if the item was never completed.
+        /// When old data holds several records for the item, the oldest one is returned.
+        /// </summary>
+        /// <param name="questId"></param>
+        /// <param name="questItemId"></param>
+        /// <returns></returns>
+        public static UserQuest Find(int questId, int questItemId)
+        {
+            using var connection = DataManager.Manager.Connect;
+            return connection.Table<UserQuest>()
+                .Where(p => p.QuestId == questId && p.QuestItemId == questItemId)
+                .OrderBy(p => p.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Сохраняет пройденый квест в дб
         /// </summary>
         /// <param name="QuestItemId"></param>
         /// <param name="QuestId"></param>
         public static void setProgress(int QuestItemId, int QuestId){
-            // Every call adds a new row, so completing an item again stores a duplicate. The event
-            // is raised after the save, so handlers that read user_quest see the new row.
-            UserQuest uq = new UserQuest();
-            uq.QuestId = QuestId;
-            uq.QuestItemId = QuestItemId;
-            uq.Timestamp = DateTime.UtcNow;
-            uq.Save();
+            // The first completion of an item adds a row; completing it again raises the row's
+            // count and moves its timestamp instead of storing a duplicate. The event is raised
+            // after the save, so handlers that read user_quest see the current row.
+            UserQuest uq = Find(QuestId, QuestItemId);
+
+            if (uq != null)
+            {
+                uq.count = uq.Completions + 1;
+                uq.Timestamp = DateTime.UtcNow;
+
+                using var connection = DataManager.Manager.Connect;
+                connection.Update(uq);
+            }
+            else
+            {
+                uq = new UserQuest();
+                uq.QuestId = QuestId;
+                uq.QuestItemId = QuestItemId;
+                uq.Timestamp = DateTime.UtcNow;
+                uq.count = 1;
+                uq.Save();
+            }
+
             BelvaviaApi.SessionEvents.OnQuestItemComplete(new QuestEventArgs(QuestId, QuestItemId));
         }
 
